Keep the product history dialog's styling from spilling onto the page that hosts it. The style block emitted with the dialog uses bare class names such as grid, number and equal-5, and those rules apply to the whole document. Any host page with an element of the same class name gets its layout or colours changed merely by including the component. The rules should affect only the history content in the dialog, which must look as it does today. Host pages will stop receiving these rules, including any page that happened to lean on them.

The component emits a style element straight after the dialog closes, through a plain AddMarkupContent call with no condition around it. The selectors in it are single bare classes, .grid, .number, .negative-number, .unit_div and so on, except for .e-grid .equal-5, which joins two. A style element anywhere in a document applies to the entire document, so these rules reach every element that carries one of those names, wherever it sits on the page.

The b-7x12plmntn attribute on the style tag makes it look scoped, but it isn't. That attribute helps only when the selectors themselves mention it, and none of them do. On the tag it is an inert marker, and the browser treats the content as an ordinary global stylesheet.

The names make a collision likely. Words like grid, number and name_div are what anybody would choose for a small layout helper. I also know that the component is held by report screens, through references typed as ProductHistoryComponent of ProductForSearch, so it lives inside larger pages with markup of their own. Because the style call is unconditional, the effect arrives when the component is rendered and does not wait for the user to open the history.

Take a host page with a span of class number showing a plain total on a white background. Under the present rules it picks up 5px of padding, a 10px radius and white text, so the total becomes white on white. With the rules tied to the history content, that span matches nothing here and keeps the look its own page gives it.

The equal-5 rule is harsher, because it sets its background with !important. A host grid cell with class equal-5 and a page rule of background-color: yellow ends up as #565e6445 today, whatever the page's normal rule says. Afterwards the cell stays yellow, since it is not inside the dialog's wrapper.

The natural boundary already exists. The dialog content is a single div with class modal_container, and ProductHistoryComp is opened inside it. Everything that component renders in place is a descendant of the div, so limiting each rule to that subtree keeps the history styled and leaves the rest of the page alone. I don't want modal_container itself as the boundary, though: the name is generic enough that another modal may well use it, and then the leak would only be narrower. A second class, product_history_modal, on the same div gives an unambiguous anchor, and modal_container stays for anything that looks for it.

Adding the b-7x12plmntn attribute to the selectors is the other option the code suggests. It would fail here. The wrapper div gets the attribute explicitly in this render tree, but the elements produced by ProductHistoryComp get whatever that component writes, probably not this same marker. Rules such as .number or .product_sku are presumably meant for that inner markup, and they would stop matching it. An ancestor condition does not care who rendered the descendant.

Emitting the style element only while the dialog is open is also tempting, but it only shortens the time during which the host page is wrong. The page would change appearance when the history opens and change back when it closes, which is arguably a more confusing symptom. The defect is the reach of the selectors, so that is what I change.

Specificity needs some care. Writing .product_history_modal .number would raise a one-class selector to two classes, and it could start beating rules inside the history that win today. Wrapping the ancestor in :where() avoids that, because :where() contributes nothing: :where(.product_history_modal) .number still weighs one class. The .e-grid .equal-5 rule likewise keeps its weight of two classes. Order within the block is unchanged too, so inside the dialog the cascade resolves as before. The price is that a browser without :where() drops these rules, which I accept since current browsers have supported it for years.

The modal_container rule is the one special case. It styles the wrapper itself, and a descendant selector never matches the ancestor it starts from. If I gave it only the common prefix, the wrapper would lose its flex column and its 10px gap. So this rule gets two selectors: .product_history_modal for the wrapper, again one class, and the prefixed .modal_container in case the inner component uses that name as well.

In the render tree only the style text and the value of attribute 13 change, the latter from one class to two. No builder call is added, so every sequence number stays put and the diff keeps matching frames as it does now. The header comment describes the style block as carrying rules, with modal_container for the wrapper, so it should now state the boundary. A comment beside the block should also say why the prefix is there, or the next rule somebody adds will leak again.

Two things still have to be checked in the running application. If ProductHistoryComp opens a popup that is moved elsewhere in the document, its content would fall outside the wrapper and lose these rules. A host report may also have been relying on, say, negative-number for its own cells without declaring it. Such a page should carry its own rule, because depending on a neighbouring dialog for it is the same accident seen from the other side.

A test should render the component and pin down that the wrapper div carries both classes and that every selector in the style element names product_history_modal. A browser check is worth more for the effect itself: a span with classes number and negative-number placed outside the dialog keeps the page's own colours, while the same span inside the wrapper gets white text on #df49499e. The wrapper's computed display should still be flex with a 10px gap, since that is the rule a careless prefix would break.

@@ -3,7 +3,9 @@
  * visibility is two-way bound to Show, so the dialog's own close icon writes false back into Show.
  * The dialog body wraps ProductHistoryComp and hands it IsMaster, ProductId, LocationId and Sku,
  * all inherited from the base type; the history itself comes from that inner component. A style
- * block after the dialog carries the rules, among them modal_container for the wrapper div.
+ * block after the dialog carries the rules. Each of them is limited to the wrapper div, which is
+ * marked product_history_modal, and to what is rendered inside it, so that the page hosting the
+ * dialog keeps its own look.
  */
 namespace EldeLin.Blazor.Shared.Inventory_Pages;
 
@@ -31,7 +33,10 @@
 			__builder2.OpenComponent<global::Syncfusion.Blazor.Popups.DialogTemplates>(10);
 			__builder2.AddAttribute(11, "Content", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
 				__builder3.OpenElement(12, "div");
-				__builder3.AddAttribute(13, "class", "modal_container");
+				// product_history_modal is the boundary for the style block below: its rules match
+				// this div and its descendants only, which includes all that ProductHistoryComp
+				// renders in place.
+				__builder3.AddAttribute(13, "class", "modal_container product_history_modal");
 				__builder3.AddAttribute(14, "b-7x12plmntn");
 				__builder3.OpenComponent<global::EldeLin.Blazor.Shared.Inventory_Pages.ProductHistoryComp>(15);
 				__builder3.AddAttribute(16, "IsMaster", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsMaster));
@@ -47,54 +52,59 @@
 		}));
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(20, "\n\n\n");
+		// A style element applies to the whole document, and the scope attribute on the tag does not
+		// narrow that. Every selector therefore has to name product_history_modal, or the rule also
+		// hits elements of the hosting page that share the class name. The :where() wrapper adds no
+		// specificity, so inside the dialog each rule weighs the same as its bare class would.
 		__builder.AddMarkupContent(21, @"<style b-7x12plmntn>
-    .grid {
+    :where(.product_history_modal) .grid {
         display: inline-grid;
         grid-template-columns: auto auto;
     }
 
-    .negative-number {
+    :where(.product_history_modal) .negative-number {
         background-color: #df49499e;
     }
 
-    .positive-number {
+    :where(.product_history_modal) .positive-number {
         background-color: #47cb8e;
     }
 
-    .number {
+    :where(.product_history_modal) .number {
         padding: 5px;
         border-radius: 10px;
         color: white;
     }
 
-    .modal_container {
+    .product_history_modal,
+    :where(.product_history_modal) .modal_container {
         display: flex;
         flex-direction: column;
         gap: 10px;
     }
 
-    .upper_buttons {
+    :where(.product_history_modal) .upper_buttons {
         width: fit-content;
     }
 
-    .sup-child-div {
+    :where(.product_history_modal) .sup-child-div {
         display: flex;
         flex-direction: column;
         align-items: center;
     }
 
-    .name_div {
+    :where(.product_history_modal) .name_div {
         display: flex;
         flex-direction: column;
         align-items: center;
     }
 
-    .unit_div {
+    :where(.product_history_modal) .unit_div {
         display: flex;
         gap: 8px;
     }
 
-    .product_sku {
+    :where(.product_history_modal) .product_sku {
         display: flex;
         flex-direction: column;
         align-content: space-around;
@@ -102,15 +112,15 @@
         align-items: center;
     }
 
-    .equal-5 {
+    :where(.product_history_modal) .equal-5 {
         background-color: #565e6445 !important;
     }
 
-    .e-grid .equal-5 {
+    :where(.product_history_modal) .e-grid .equal-5 {
         background-color: #565e6445 !important;
     }
 
-    .header_div {
+    :where(.product_history_modal) .header_div {
         display: flex;
         align-items: center;
         justify-content: flex-start;
